While a spell action is running, pressing another ready spell that needs an action of its own is silently lost. A player who presses slot 2 a moment before slot 1's action finishes gets nothing and has to press again, which makes chaining spells feel unresponsive. Such a press should be remembered for about half a second and used as soon as the running action is over. Only the latest one counts, a fresh press that reaches a slot wins over it, and it must not survive a character change or a stop of all spells.

The loss happens in PushAction. It creates the target's action and fires it only when CanUseWithoutAction is true and the slot is not in Recharge mode. There is no other branch, and the comment above the method says as much: every other press does nothing. For a recharging slot that is right, since the spell is not available. For a slot that is ready but needs an action of its own, the press is valid and merely early, and nothing remembers it.

I want to keep that early press for a short while and replay it when the state returns to None. Two small fields are enough: the number of the waiting press, with 0 meaning none, which matches how Update already uses pressedSpell, and the seconds it has left. I keep one press rather than a list. With a list, a player hammering buttons would build up a chain of spells they no longer want, while a single value that the latest press overwrites follows the most recent intention.

Replaying belongs at the end of Update, where the frame's press is handed to PressedSpell. If no input arrived this frame, the state is None and the game is not paused, the waiting number becomes this frame's press. It then takes the same route as a real press: slot lookup, TryUseSpell, and the result stored in currentEvent. The alternative is to call TryUseSpell directly wherever the action ends, but that moment is probably decided outside this class, and a second route into a spell would have to copy the state handling.

Take slot 1's action running and slot 2 pressed 0.2 seconds before it ends, with slot 2 ready and CanUseWithoutAction false. Under the present lines the condition in PushAction fails, the method ends, and when the state becomes None pressedSpell is 0, so nothing happens. Under the new lines the press is stored as 2 with 0.5 seconds. About 0.3 seconds remain when the state turns None, pressedSpell becomes 2, and slot 2 is tried.

Now take the same press 0.8 seconds before the end. Today it is lost, and it stays lost: the time runs out after half a second, the number goes back to 0, and the later change to None finds nothing waiting. The limit matters because a spell that goes off long after the button was touched feels like a fault. Half a second is a judgement about feel rather than something the code dictates, so I give it a name of its own to make it easy to tune.

The countdown sits beside UpdateCharacterSlots, inside the check for isPaused, so a paused game does not eat the waiting time. It also comes before the early return for HaveBadAction and the open hero window. If it came after that return, a press queued just before a long stun would be frozen and would go off when the stun ended. This way it keeps ageing while spells are blocked. A very short stun can still be outlived by a queued press, which I accept, because the press was made before the block and is still recent.

Clearing needs as much care as storing. StopAll normally puts currentEvent back to None, which is exactly the condition that releases a waiting press, so without a reset a call meant to stop spells would start one on a following frame. I clear at the very top of the method, ahead of its early return for missing slots. SetupSpells also sets the state to None, and there the number would be matched against the new character's slots, so it clears the press as well.

In PressedSpell I clear the waiting press just before TryUseSpell, inside the branch where a slot was found. That makes a replay a single attempt: if the slot refuses, it is not retried every frame. It also means that a fresh press or a click on a slot button that arrives first replaces the queued one. Clearing only when a slot matched is deliberate, because a special attack comes in as 4, and when no slot has that action it should not wipe out a useful press.

The instant branch in PushAction stays as it is, and firing an instant spell leaves an already waiting press alone, since the two do not compete. PlayerManager compares currentEvent with None, and that still works: the state does become None when the action ends, and a replay only moves it on during a later pass through Update, as a quick manual press would.

Tests should pin down the replay within the limit, the expiry after it, and the latest of two early presses winning. They should also check that a recharging slot is never queued, that pausing holds the remaining time, and that both StopAll and SetupSpells leave nothing waiting. A final case should show a fresh press on a valid slot in state None discarding the queued one.

@@ -48,6 +48,19 @@
 	    public SpellSlot.UseSpellResult currentEvent;
         public SpellSlot currentSlot;
         /// <summary>
+        /// Seconds that a press made during a running action stays queued.
+        /// </summary>
+        const float queuedSpellLifetime = 0.5f;
+        /// <summary>
+        /// Number of the press waiting for the running action to end, or 0 when none waits. Only
+        /// the latest such press is kept.
+        /// </summary>
+        int queuedSpell = 0;
+        /// <summary>
+        /// Unpaused seconds left before queuedSpell is dropped.
+        /// </summary>
+        float queuedSpellTimeLeft = 0f;
+        /// <summary>
         /// Saved slot statuses per character identifier, each array indexed like
         /// currentCharacterSlots.
         /// </summary>
@@ -231,6 +244,7 @@
             this.SaveStatuses();
             this.guid = guid;
             ResetPanel();
+            queuedSpell = 0;
             currentEvent = SpellSlot.UseSpellResult.None;
             currentSlot = null;
             window.SetActive(true);
@@ -310,6 +324,9 @@
                     SpellSlot slot = this.GetSpellSlot(pressedSpell);
                     if (slot != null)
                     {
+                        // Whatever was queued is either this press or older than it, so it gets no
+                        // further try.
+                        queuedSpell = 0;
                         currentEvent = slot.TryUseSpell();
                         currentSlot = slot;
                         break;
@@ -326,9 +343,11 @@
 
         /// <summary>
         /// Stops preparing on every stored slot; currentEvent goes back to None only if at least
-        /// one slot is non-null, and currentSlot is left as it was.
+        /// one slot is non-null, and currentSlot is left as it was. A queued press is always
+        /// dropped, so that it cannot start a spell right after the stop.
         /// </summary>
         public void StopAll() {
+            queuedSpell = 0;
             if (currentCharacterSlots == null || currentCharacterSlots.Length == 0) {
                 return;
             }
@@ -388,7 +407,8 @@
 
         /// <summary>
         /// While an action runs, only a different slot that can be used without an action and is
-        /// not recharging fires; every other press does nothing.
+        /// not recharging fires. A different slot that is ready but needs an action is queued for
+        /// the end of the running one; every other press does nothing.
         /// </summary>
         private void PushAction(int pressedSpell)
         {
@@ -401,6 +421,11 @@
                     action.UseWithoutAction();
                     target.SetRechargeMode();
                 }
+                else if (target.mode != SpellSlot.SpellMode.Recharge)
+                {
+                    queuedSpell = pressedSpell;
+                    queuedSpellTimeLeft = queuedSpellLifetime;
+                }
             }
         }
 
@@ -419,13 +444,31 @@
         }
 
         /// <summary>
-        /// Slot timers advance only while the game is not paused. The input part returns early when
-        /// spells are blocked, leaving the hints and state untouched that frame.
+        /// Counts down the time of the queued press and drops the press once it runs out.
+        /// </summary>
+        private void UpdateQueuedSpell()
+        {
+            if (queuedSpell == 0)
+            {
+                return;
+            }
+            queuedSpellTimeLeft -= Time.deltaTime;
+            if (queuedSpellTimeLeft <= 0f)
+            {
+                queuedSpell = 0;
+            }
+        }
+
+        /// <summary>
+        /// Slot timers and the queued press's time advance only while the game is not paused. The
+        /// input part returns early when spells are blocked, leaving the hints and state untouched
+        /// that frame, but the queued press still runs out.
         /// </summary>
         public override void Update()
         {
             if (!GameController.isPaused) {
                 this.UpdateCharacterSlots();
+                this.UpdateQueuedSpell();
             }
             if (this.HaveBadAction() || GameController.instance.serviceManager.GetService<UIWindowServices>().GetWindow<UIHeroWindow>().gameObject.activeSelf) {
                 return;
@@ -477,6 +520,10 @@
             } else if (InputService.adaptiveControll.WasSpecialAttack()) {
                 pressedSpell = 4;
             }
+            // With no fresh press, a queued one is used as soon as the running action is over.
+            if (pressedSpell == 0 && currentEvent == SpellSlot.UseSpellResult.None && !GameController.isPaused) {
+                pressedSpell = queuedSpell;
+            }
             this.PressedSpell(pressedSpell);
         }
     }
